The camera zoom does not follow the car's speed properly. When the car stops, the zoom stays wherever it was instead of easing back to its minimum. At high speed it keeps growing past `maxSize`. The zoom should always stay between `sizeOffset` and `maxSize`.

Each frame, `Update` measures the distance between the offset car position and the camera. Because the camera snapped to that position on the previous frame, this distance is how far the car moved. The code divides it by `Time.deltaTime`, maps the result onto the range from `sizeOffset` to `maxSize`, and limits the change to `sizeStep` per frame. Two things break this. First, a distance of exactly zero returns early, so a car that has stopped freezes the zoom at whatever size it had reached. Second, nothing bounds the result. Any speed above 25 × 1.5 / 1.3, about 28.8 units a second, gives a target beyond `maxSize`, and the per-frame step keeps climbing toward it.

With `sizeOffset` 6, `maxSize` 12 and `sizeStep` 0.05, a car that brakes to a halt at size 9 stays at 9 for good today. Under the new lines the target becomes 6, and the size falls by 0.05 a frame, reaching 6 after 60 frames. A car moving at 50 units a second gives a target of 50/25 × 1.3/1.5 × 6 + 6 ≈ 16.4. Today the size crawls up to 16.4. Afterwards it stops at 12, because the stepped value 12.05 is clamped back down.

The early return on zero distance does have one real job. It keeps a paused frame, where `Time.deltaTime` is zero, from dividing by zero. I keep a return, but I tie it to the actual hazard: a frame with no elapsed time keeps the camera's position and size, as a stationary frame does today. A zero distance with real elapsed time now counts as speed zero, which is what the formula needs. I clamp with `Mathf.Clamp` after the step limit, not before it, so the smoothing still applies inside the range and only the bounds are hard.

Callers set `sizeOffset` below `maxSize`, so the clamp range is well formed. `Start` already sets `size` to `sizeOffset`, so the lower bound changes nothing at the start. A test should pin down two things: a stationary car's size decreasing by `sizeStep` per frame down to `sizeOffset`, and a fast car's size never exceeding `maxSize`.

@@ -47,8 +47,10 @@
             // Distance the car moved since the last frame.
             float distance = Vector2.Distance(carPos, _camera.transform.position);
 
-            // A stationary car returns early, so the camera keeps its previous position and size.
-            if (distance == 0f) {
+            // A frame with no elapsed time (a paused game) has no speed to measure, so the camera
+            // keeps its previous position and size. A stationary car counts as speed 0 and the zoom
+            // eases back towards sizeOffset.
+            if (Time.deltaTime <= 0f) {
                 return;
             }
 
@@ -64,7 +66,8 @@
                     temp_size = size - sizeStep;
                 }
             }
-            size = temp_size;
+            // Keeps the zoom between its minimum and maximum however fast the car goes.
+            size = Mathf.Clamp(temp_size, sizeOffset, maxSize);
 
         }
 
